When any step of Zest_przyznanych_sw_RA004 throws, the run simply stops where it is. The work file whose name has already been taken is never deleted, the child programs are not ended, and the program's entry stays on the form stack of an application that goes on running. A failed yearly printout should leave nothing behind: the work file goes, whatever was started is shut down, and the stack is as it was before. The caller must still receive the original exception, and a run that succeeds must behave exactly as it does today.

Run puts a new ExecutionControl on FormStack.Stack, calls TaskInitialize, goes through the row loop, calls TaskFinalize and Terminate, and finally removes the entry. These are plain statements in sequence with no protection around them. The order is right when every step returns, but each later step depends on every earlier one returning normally.

Three things are left over when one of them does not. The name from iNazwa_ROB_losowy is handed to iKasuj_ROB only in TaskFinalize, so an exception in the loop skips the deletion. Terminate is skipped for the same reason, so children that exist are never ended. The call to FormStack.Stack.Remove is the last statement of all, so the entry stays on the stack.

The last one matters most for the running application. The main form starts this program with Provide(null).Run(), so the object is dropped afterwards, but the stack is reached through a static member and outlives it. If the exception is handled further up and the user carries on, later programs probably find a dead entry beneath their own.

Take a run where the name comes back as RA1.ROB and the year as 2023. Drukuj builds its range as 20230101 to 20231231, and suppose it throws while printing. With the present lines the exception leaves Run at once: RA1.ROB is never passed to iKasuj_ROB, neither Drukuj nor the two lookup programs get Terminate from here, and the stack holds one entry more than before.

With the new lines the same run goes into a catch block. Drukuj is terminated and closed, RA1.ROB is passed to iKasuj_ROB, the remaining children are terminated and closed, and the exception is rethrown with a bare throw, so its type and stack trace are kept. The finally block then removes the entry, and the caller sees the same exception as today.

A simpler idea is to put TaskFinalize and Terminate into the finally block and leave it there. I decide against it for two reasons. An exception raised inside a finally block replaces the one already on its way, so a deletion that fails because printing failed would hide the real cause. The order would also be wrong after a failure, because Drukuj uses the work file as the source of its ROB_DRUK_RA table and may still have it open when it throws.

So the failure path gets its own method, AbandonRun, which starts with Drukuj and only then attempts the deletion. On the normal path Drukuj has returned before TaskFinalize begins, so nothing needs reordering there. TaskInitialize, the loop, TaskFinalize, Terminate and the removal from the stack keep their present sequence when nothing throws.

Each clean-up call runs through a small helper that swallows whatever that call throws. Swallowing is normally something I avoid, but here an exception is already travelling to the caller and is the one worth reporting. It also isolates the children: if a half-initialised Drukuj cannot terminate cleanly, the file is still deleted and the other programs are still ended.

AbandonRun has to know whether a deletion is due, and checking whether ProgiKasuj_ROB is null does not answer that precisely. A bool, workFileHeld, becomes true as soon as the returned name is stored and false at the very start of TaskFinalize. If iNazwa_ROB_losowy itself throws, there is no name from this run and nothing is passed on. If iKasuj_ROB throws, the flag is already down, so the deletion is not attempted a second time.

The case between those two is the year lookup. Daj_Max_Rok_z_Os_Upr_PROC runs after the name is taken, so with RA1.ROB stored and the lookup failing, today the name is just lost. With the flag set, AbandonRun finds TaskDrukuj null, skips it, and passes RA1.ROB on. The file may not exist yet at that moment; iKasuj_ROB probably copes with that, and if it throws instead, the helper keeps that from covering the lookup's error.

The same object can also be run twice. The child fields are public and keep their values after a run, so a second run that fails early would find the first run's Drukuj still in its field and end it again. I clear the four fields at the start of Run, before the new ExecutionControl is made. A caller that inspects them after a successful run still finds this run's children there, because AbandonRun and Terminate do not blank them.

Terminate stays inside the protected part as well. If it throws on one child, AbandonRun visits all of them, which means some may get Terminate a second time. That is acceptable here, since any complaint is swallowed and the alternative is leaving the later children untouched. AbandonRun also sets DisableKeys to false first, because the deletion now runs under the same execution control after a failure and should not inherit a keyboard state left by an interrupted row load.

Some comments have to follow the behaviour. The one in TaskFinalize says that it runs after the row loop and that Drukuj has finished, which is no longer the only way to get there. The class summary should say what happens when a step throws, and the year lookup deserves a remark that a name is already held by then.

A test should pin down the failure points separately: the name lookup, the year lookup, Drukuj and the deletion. For each it should check that the caller gets the very exception that was raised, that the stack is back to its earlier size, and that iKasuj_ROB is called once, or not at all when the name lookup fails. For the Drukuj case it should also check that Drukuj is terminated before the deletion, and one successful run should confirm that the order of calls is unchanged.

@@ -16,6 +16,8 @@
     /// TaskInitialize gets a work-file name from iNazwa_ROB_losowy and a year from
     /// Daj_Max_Rok_z_Os_Upr_PROC. The row loop then runs Drukuj, which reads both values back
     /// through the parent link. After the loop, TaskFinalize hands the file name to iKasuj_ROB.
+    /// When a step throws, AbandonRun cleans up, including a file name already taken, and Run lets
+    /// the exception go on to the caller.
     /// </summary>
     public class Zest_przyznanych_sw_RA004 {
 	#region EMPTY class body
@@ -40,6 +42,17 @@
 	public Daj_Max_Rok_z_Os_Upr_PROC ProgDaj_Max_Rok_z_Os_Upr_PROC;
 	public iKasuj_ROB ProgiKasuj_ROB;
 
+	/// <summary>
+	/// True from the moment the name from iNazwa_ROB_losowy is stored until TaskFinalize starts to
+	/// pass it to iKasuj_ROB. AbandonRun reads it to see whether a deletion is still due.
+	/// </summary>
+	private bool workFileHeld = false;
+
+	/// <summary>
+	/// One step of the clean-up that follows a failure; see Quietly.
+	/// </summary>
+	private delegate void CleanUpStep();
+
 	public Zest_przyznanych_sw_RA004() {
 		RegisterFields();
 		}
@@ -73,6 +86,17 @@
 	private void ResetDirty() {
 		v_Plik_ROB.isDirty_Pelny_plik = false;
 		v_Rok_Upr.isDirty_Rok = false;
+		}
+
+	/// <summary>
+	/// Run begins with this, so that a child left by an earlier run of the same object is not
+	/// taken for one that the present run has created.
+	/// </summary>
+	private void ForgetChildren() {
+		TaskDrukuj = null;
+		ProgiNazwa_ROB_losowy = null;
+		ProgDaj_Max_Rok_z_Os_Upr_PROC = null;
+		ProgiKasuj_ROB = null;
 		}
 
 	public static Zest_przyznanych_sw_RA004 Provide(System.Object parentControl) {
@@ -86,13 +110,16 @@
 		// The current name goes in, and the name returned in RET_Plik_roboczy replaces it.
 		ProgiNazwa_ROB_losowy.Run(v_Plik_ROB.Pelny_plik);
 			v_Plik_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+		// From here on the work file is this run's to delete, whatever happens next.
+		workFileHeld = true;
 //END_REGION iNazwa_ROB_losowy - Nazwa pliku roboczego wydruku roku
 
 
 //REGION Daj_Max_Rok_z_Os_Upr_PROC
 		ProgDaj_Max_Rok_z_Os_Upr_PROC = Daj_Max_Rok_z_Os_Upr_PROC.Provide(this);
 		// This runs after the file name is set. RET_MaxRok.Rok overwrites v_Rok_Upr.Rok, which
-		// Drukuj turns into the first and last day of that year.
+		// Drukuj turns into the first and last day of that year. If the lookup throws, AbandonRun
+		// still sees to the file name taken above.
 		ProgDaj_Max_Rok_z_Os_Upr_PROC.Run(v_Rok_Upr.Rok);
 			v_Rok_Upr.Rok = ProgDaj_Max_Rok_z_Os_Upr_PROC.RET_MaxRok.Rok;
 //END_REGION Daj_Max_Rok_z_Os_Upr_PROC
@@ -103,9 +130,11 @@
 //Kasowanie pliku roboczego
 
 //REGION iKasuj_ROB
+		// The flag drops first, so that AbandonRun does not repeat a deletion that has failed.
+		workFileHeld = false;
 		ProgiKasuj_ROB = iKasuj_ROB.Provide(this);
-		// This runs after the row loop, so Drukuj has finished before the name is passed here. The
-		// returned P_Plik_roboczy is written back.
+		// Before the name is passed here, Drukuj has either finished in the row loop or been ended
+		// by AbandonRun. The returned P_Plik_roboczy is written back.
 		ProgiKasuj_ROB.Run(v_Plik_ROB.Pelny_plik);
 			v_Plik_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
 //END_REGION iKasuj_ROB
@@ -121,26 +150,81 @@
 		}
 
 	public virtual void Run() {
+		ForgetChildren();
 		executionControl = new ExecutionControl('Q',true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		//REGION  Task: Zest_przyznanych_sw_RA004 - Program wywoływany z menu wydruków rocznych
 		//START SYSTEM
 
-		TaskInitialize();
-		// DataInitialize always returns true, so only the CurrentDataRow check in RowLoadData ends
-		// the loop.
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-			RowInitialize();
-			executionControl.ApplicationEvents();
-			}
-		TaskFinalize();
-		// Terminate also reaches ProgiKasuj_ROB, which TaskFinalize created just before.
-		Terminate();
+		try {
+			TaskInitialize();
+			// DataInitialize always returns true, so only the CurrentDataRow check in RowLoadData
+			// ends the loop.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+				RowInitialize();
+				executionControl.ApplicationEvents();
+				}
+			TaskFinalize();
+			// Terminate also reaches ProgiKasuj_ROB, which TaskFinalize created just before.
+			Terminate();
+			}
+		catch (System.Exception) {
+			// The clean-up only runs ahead of the exception, which goes on to the caller as it came.
+			AbandonRun();
+			throw;
+			}
+		finally {
+			// Terminate and AbandonRun both work under this entry, so it leaves the stack last.
+			FormStack.Stack.Remove(executionControl);
+			}
 
 		//END_REGION Task: Zest_przyznanych_sw_RA004 - Program wywoływany z menu wydruków rocznych
 		//END SYSTEM
-
-		FormStack.Stack.Remove(executionControl);
+		}
+
+	/// <summary>
+	/// This is the clean-up for a run in which some step threw. It ends every child that exists and
+	/// deletes a work file that is still held. Errors from these steps are dropped, so the caller
+	/// gets the exception that ended the run and not one raised here.
+	/// </summary>
+	private void AbandonRun() {
+		// The failure may have come while the keys were switched off for loading a row.
+		executionControl.DisableKeys = false;
+
+		// Drukuj goes first: it may still have the work file open as the source of its table.
+		if (TaskDrukuj != null) {
+			Quietly(delegate { TaskDrukuj.Terminate(); });
+			Quietly(delegate { TaskDrukuj.CloseForm(); });
+			}
+
+		if (workFileHeld) Quietly(delegate { TaskFinalize(); });
+
+		if (ProgiNazwa_ROB_losowy != null) {
+			Quietly(delegate { ProgiNazwa_ROB_losowy.Terminate(); });
+			Quietly(delegate { ProgiNazwa_ROB_losowy.CloseForm(); });
+			}
+		if (ProgDaj_Max_Rok_z_Os_Upr_PROC != null) {
+			Quietly(delegate { ProgDaj_Max_Rok_z_Os_Upr_PROC.Terminate(); });
+			Quietly(delegate { ProgDaj_Max_Rok_z_Os_Upr_PROC.CloseForm(); });
+			}
+		// The deletion above may have created this one only a moment ago.
+		if (ProgiKasuj_ROB != null) {
+			Quietly(delegate { ProgiKasuj_ROB.Terminate(); });
+			Quietly(delegate { ProgiKasuj_ROB.CloseForm(); });
+			}
+		}
+
+	/// <summary>
+	/// Runs one clean-up step and drops its error, so that the steps after it still get their turn.
+	/// Only AbandonRun may use this, because there an exception is already on its way to the caller.
+	/// </summary>
+	private void Quietly(CleanUpStep step) {
+		try {
+			step();
+			}
+		catch (System.Exception) {
+			// The exception that ended the run is the one to report.
+			}
 		}
 
 	public virtual void Terminate() {
